Values for group parameters must match a state key exactly, letter case included. A script passing "on" where the state is "ON" makes the single-parameter prompt throw. The chart prompt passes the value on unchanged. Both paths should accept a case-insensitive match and use the state's own spelling.

For a group parameter, PromptParameter fills the dialog with every key of `group.States`. It then tests `group.States.ContainsKey(a_value.ToString())` and throws the `Strings.s71187004` exception when that fails. The lookup is an exact match. A value that differs from a state key only in letter case is treated the same as a value that means nothing. AddParam does no check at all for group parameters. It hands `a_value` straight to `uicPromptParamEntry`, so the chart dialog probably gets a spelling that matches none of its states. Scripts calling through the prompter interface are not always careful about case, so this is easy to run into.

I want both paths to resolve the value to a state key in the same way. An exact match is tried first, so states whose keys differ only in case still pick the precise one. If that fails, the first key that equals the text under `StringComparison.OrdinalIgnoreCase` is taken. The value is then replaced by that key, so the dialog sees the canonical spelling. I could make the dictionary itself case-insensitive, but `States` is owned by the parameter model and probably used elsewhere, so I resolve the key locally with `Keys.FirstOrDefault`. System.Linq is already imported. In PromptParameter `a_value` is a ref parameter and cannot be captured in a lambda, so I copy its text into a local first.

Behaviour that should not change stays the same. In PromptParameter a value that matches no key in any case still throws the same exception with the same arguments. In AddParam an unmatched value is still passed through untouched, because that path never threw and should not start now. A null value in AddParam, which can happen when a default is null, is skipped by the new check. In PromptParameter, `a_value.ToString()` is still called as before. Non-group parameters are not affected in either path.

Take a parameter with states "ON" and "OFF". With value "on", PromptParameter today throws the `s71187004` exception. With the new lines the dialog opens with "ON" as its value and returns 1 on confirm. With "ON" nothing changes. With "maybe" it still throws. A test should pin down both the mixed-case success and the unchanged throw for an unknown value. For AddParam, "off" becomes an entry holding "OFF".

@@ -50,6 +50,19 @@
 				a_value = m_parameters[a_id].ParameterValue.DefaultValue;
 			}
 
+			// Group values are matched to their state keys ignoring case, so the dialog gets the
+			// key's own spelling; values matching no key are passed on unchanged.
+			domParameterValueGroup valueGroup = m_parameters[a_id].ParameterValue as domParameterValueGroup;
+			if (valueGroup != null && a_value != null && !valueGroup.States.ContainsKey(a_value.ToString()))
+			{
+				string valueText = a_value.ToString();
+				string state = valueGroup.States.Keys.FirstOrDefault(k => string.Equals(k, valueText, StringComparison.OrdinalIgnoreCase));
+				if (state != null)
+				{
+					a_value = state;
+				}
+			}
+
 			if (a_description == null || a_description == Type.Missing)
 			{
 				a_description = string.Empty;
@@ -162,11 +175,19 @@
 					}
 
 					// For a group parameter, all states are offered in the dialog and the current
-					// value's text must be one of the state keys; otherwise the method throws.
-					if (!group.States.ContainsKey(a_value.ToString()))
+					// value's text must match one of the state keys, ignoring case if no key matches
+					// exactly; otherwise the method throws. A match takes the key's own spelling.
+					string valueText = a_value.ToString();
+					string state = valueText;
+					if (!group.States.ContainsKey(state))
+					{
+						state = group.States.Keys.FirstOrDefault(k => string.Equals(k, valueText, StringComparison.OrdinalIgnoreCase));
+					}
+					if (state == null)
 					{
 						throw new Exception(string.Format(Strings.s71187004, a_id, a_value));
 					}
+					a_value = state;
 				}
 				// Invariant culture keeps numbers in a fixed format whatever the locale, e.g. 1.5
 				// always becomes "1.5".
